In the CDN's config.json, the two launcher entries are written out in full. Both repeat the same field layout and the same addressables URL. Only the platform, version, code and download page differ between them. That repetition is easy to get out of step when a field changes. They should be built the way apps are, and the served JSON must stay the same.

Config already builds its apps through a local function, App, which takes what differs per app (id, name, platform, order, version) and fills in the rest. The launcher entries are not built that way. Each one is a separate anonymous object listing platform, version, code, url and addressable, and addressable = Url("addressables") is copied into both. If a field is added or renamed, for example a new launcher property the client starts reading, both literals have to be edited together. If one is missed, the Windows entry silently takes a different shape from the Mac one.

The fix that fits the code is a second local function beside App. It takes platform, version, code and the download page, returns object, and supplies url = Url(page) and the shared addressable URL. I prefer it over a shared anonymous-type template or a small record type. Both of those would bring a second style into a method that already settled on local functions returning object. A record would also need attributes or naming rules to keep the lower-case JSON property names.

The serialized form must not change. The client parses this config, and the tests in other files depend on the values. The anonymous object inside the function takes the member names platform, version and code from the parameters, then names url and addressable itself. The order and spelling match the current literals. JsonSerializer writes object-typed elements using their runtime type, which is already how App's results reach the apps array, so the launcher array serializes exactly as it does now. Config(launcherVersion: "2.0.0") still places "2.0.0" only in the StandaloneOSX entry. The Windows entry keeps its fixed "9.9.9" and code 9.

Take the default call. Today the StandaloneOSX entry serializes as platform "StandaloneOSX", version "1.0.0", code 7, url ending in /download.html, and addressable ending in /addressables. With the function, Launcher("StandaloneOSX", launcherVersion, 7, "download.html") gives those same five properties in the same order. Launcher("StandaloneWindows64", "9.9.9", 9, "win.html") reproduces the second entry. The existing start tests that bump the launcher version should pass unchanged.

@@ -124,13 +124,20 @@
                 downloadUrl = Url($"games/{name}.zip"), podBannerPath = $"banner_{name}", gameName = name.ToUpperInvariant()
             };
 
+            // Every launcher entry reads its addressables from this CDN; only the platform, version,
+            // code and download page differ.
+            object Launcher(string platform, string version, int code, string page) => new
+            {
+                platform, version, code, url = Url(page), addressable = Url("addressables")
+            };
+
             Set("config.json", Json(new
             {
                 defaultAppId,
                 launcher = new[]
                 {
-                    new { platform = "StandaloneOSX", version = launcherVersion, code = 7, url = Url("download.html"), addressable = Url("addressables") },
-                    new { platform = "StandaloneWindows64", version = "9.9.9", code = 9, url = Url("win.html"), addressable = Url("addressables") }
+                    Launcher("StandaloneOSX", launcherVersion, 7, "download.html"),
+                    Launcher("StandaloneWindows64", "9.9.9", 9, "win.html")
                 },
                 apps = new[]
                 {
